In the keyword dialog, the user can still type in the keyword box and close the window while an update is being submitted. If they type, the dialog reports the text on screen afterwards, not the keyword the server accepted. If they close it early, the caller reads the result before the update has finished and can treat a successful change as a cancel. The keyword handed back should always match what was submitted, and the user should not be able to edit or dismiss the dialog until the request ends. After a failure they must be able to retry or cancel as before.

Commit copies the trimmed text of txt_Keyword into the request, disables Btn_Commit, changes its caption and hands the API call to AsyncMethodInvokeHelper. When the completion step runs with apiPostSuc true, it sets NewKeyWord by reading txt_Keyword again. Those two reads are separated by a whole server call, and only the submit button is held in between. The text box and the ways out of the dialog stay live.

The first consequence is a wrong result. Say the user submits "garden tools" and, while waiting, deletes the last letter. The request carries "garden tools", but on success the present code assigns "garden tool" to NewKeyWord. If they clear the box instead, NewKeyWord becomes an empty string, which never went through the checks at submit time. With the keyword taken into a local, newKeyWord, used for both the request and the result, both cases give "garden tools".

The second consequence is a lost result. The cancel handler simply calls Close, and nothing ties that to the pending request. CommonMenuItemMethod creates this form, calls Init and returns form.NewKeyWord, probably straight after a modal show. If the user cancels before the reply, that read gives null even though the server may go on to store "garden tools". The completion step assigns the property later, when the caller has already moved on. Refusing the close until the outcome is known makes the value the caller reads agree with the server.

Taking the local copy alone fixes the first case but not the second, and it would still let someone type text that silently disappears when the dialog closes. Disabling Btn_Cancel alone leaves the window's close box and Alt+F4. So I want one pending state that covers the input, both buttons and closing itself. SetSubmitting switches the controls together, so the failure branch restores exactly what the start of the submit took away, and _isSubmitting is what the closing check consults.

I put that check in OnClosing, ahead of the base call, and not in a FormClosing handler. The skinned base class probably does closing work of its own, such as hiding or fading the window, and a refusal that arrives after that could leave a dialog that is open but not on screen. WinForms passes a FormClosingEventArgs here, so I can limit the refusal to CloseReason.UserClosing. A Windows shutdown still goes through and is not held up by a slow request. I see no need for a message on refusal, because the submit button already reads "正在提交..." and a box popping up could overlap the result message.

The flag brings two traps. A Close called from code also counts as UserClosing, so the success branch has to clear _isSubmitting before it calls Close, or the dialog would refuse its own exit. The other is an exception from UpdateLinkKeyWord. Whether the helper still runs the completion step in that case has to be checked, and if it does not, the user would be locked in. The work step therefore clears the flag and rethrows, which leaves the exception to the helper as today and lets the window be closed from its frame. That write may come from a worker thread, so the field is volatile, and the work step touches no control.

On failure the message still appears first, and then the text box, Btn_Cancel and Btn_Commit are all enabled again with the caption back to "提交". The typed keyword stays in the box, so a retry starts from it and a cancel closes normally. On success the message text is the same and the controls stay disabled until the form goes away.

A test should hold the API call open. While it is pending, the text box and both buttons should be disabled, and a Close should leave the form open with NewKeyWord still null. Releasing it with true should give the submitted keyword and a closed form. Releasing it with false should leave NewKeyWord null, the controls usable and Close effective. A third case should make the call throw and confirm that the window can then be closed.

@@ -72,6 +72,10 @@
             set { _newKeyWord = value; }
         }
 
+        // True while an update request is pending. Volatile because the work step may clear it
+        // from another thread.
+        private volatile bool _isSubmitting;
+
         public AgreeLinkExchange_EditKeyWord()
         {
 
@@ -111,6 +115,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Refuses a user close while a request is pending, so the caller cannot read NewKeyWord
+        /// before the outcome is known. The base class is skipped so it does not start closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            if (_isSubmitting && closing != null && closing.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            txt_Keyword.Enabled = !submitting;
+            Btn_Cancel.Enabled = !submitting;
+            Btn_Commit.Enabled = !submitting;
+            Btn_Commit.Text = submitting ? "正在提交..." : "提交";
+        }
+
         private void Commit()
         {
             #region 数据有效性验证
@@ -142,7 +170,8 @@
 
             LinkSiteKeyWordRequestInfo linkSiteKeyWordRequestInfo = new LinkSiteKeyWordRequestInfo();
             linkSiteKeyWordRequestInfo.SiteUrl = SiteUrl;
-            linkSiteKeyWordRequestInfo.KeyWord = txt_Keyword.Text.Trim();
+            string newKeyWord = txt_Keyword.Text.Trim();
+            linkSiteKeyWordRequestInfo.KeyWord = newKeyWord;
             linkSiteKeyWordRequestInfo.OtherSiteUrl = OtherSiteUrl;
             // Reads LoginInfo.CurrentUser, so a user must be logged in before this dialog submits.
             linkSiteKeyWordRequestInfo.UserID = LoginInfo.CurrentUser.UserID;
@@ -150,32 +179,39 @@
             // Shared by both lambdas: the first assigns it, and the second reads it once the call
             // finishes.
             bool apiPostSuc = false;
-            // The button stays disabled while the request is pending, so a second click cannot
-            // send a duplicate update.
-            Btn_Commit.Enabled = false;
-            Btn_Commit.Text = "正在提交...";
+            // The dialog is held while the request is pending, so the user cannot send a
+            // duplicate update, edit the keyword or close the window.
+            SetSubmitting(true);
 
             //交由线程操作
             AsyncMethodInvokeHelper operation = new AsyncMethodInvokeHelper(
                 () => {
-                    // Runs as the helper's work step and only stores the API result; controls are
-                    // touched in the completion step.
-                    apiPostSuc = LinkExchangeApi.UpdateLinkKeyWord(linkSiteKeyWordRequestInfo);
+                    // Runs as the helper's work step; controls are touched in the completion step.
+                    // If the call throws, closing is allowed again so the user is not locked in.
+                    try
+                    {
+                        apiPostSuc = LinkExchangeApi.UpdateLinkKeyWord(linkSiteKeyWordRequestInfo);
+                    }
+                    catch
+                    {
+                        _isSubmitting = false;
+                        throw;
+                    }
                 },
                 () => {
-                    // On success the trimmed text is stored before closing. On failure the button
-                    // text and state are restored so the user can retry.
+                    // On success the submitted keyword is stored before closing. On failure the
+                    // controls are restored so the user can retry.
                     if (apiPostSuc)
                     {
                         MessageExUtil.ShowTips("修改成功");
-                        NewKeyWord = txt_Keyword.Text.Trim();
+                        NewKeyWord = newKeyWord;
+                        _isSubmitting = false;
                         this.Close();
                     }
                     else
                     {
                         MessageExUtil.ShowTips("修改失败，请联系客服！");
-                        Btn_Commit.Enabled = true;
-                        Btn_Commit.Text = "提交";
+                        SetSubmitting(false);
                     }
                 },
                 this);
